An outstanding line lets callers replace its tax rate and its amounts, but assigning zero has no effect: the line goes on showing the figure from its source document. A zero-rated line, or a relief with no tax, therefore reports the source's tax, and the pre-tax share of a taken amount comes out wrong. An assigned zero should be honoured for the rate and every amount. Callers also need an explicit way to return a line to its source values. A line whose net is zero should give a zero pre-tax share instead of failing. Blank text values keep falling back as today.

The tax rate and the ten amount properties on this class all work the same way. A plain decimal field holds whatever a caller assigned, and the getter compares it with 0. When it equals 0, the getter reads the Bills entry, the detail item or the past document. Otherwise it returns the field. The comment over the fields admits the consequence: assigning 0 cannot force a zero result.

The cause is that 0 does two jobs. It is the default value of a field nobody has touched, and it is also a perfectly good figure for a tax rate or a tax amount. The getter has no means of telling these apart, so it always assumes the first. The setter accepts the zero without complaint, which makes the loss silent: the caller writes one number and reads back another.

This matters because callers do assign computed figures. The bad debt recovery inquiry sets TaxRate from a tax code's own rate, and sets TaxAmount and its local counterpart from the tax on a relief detail. Any of those can legitimately be zero, and then the line falls back to a document that may carry tax.

Take a past document with a TaxRate of 7 and a TaxTotalAmount of 7. A caller assigns TaxRate = 0 and TaxAmount = 0. Today the test on _TaxRate sees 0 and returns 7, and TaxAmount returns 7 as well. With a nullable field, both hold a value, that value is 0, and both getters return 0. A line on which nothing is assigned still has null in both fields and still returns 7 and 7.

The error then travels into the split. Say the line is tax inclusive, the caller assigns NetAmount = 50 and TaxAmount = 0, and TakenAmt is 50. The inclusive case applies the taken share of the net to the net less tax. Today that is the whole share of 50 less the source's 7, giving 43. Once the zero is honoured it is the whole share of 50 less 0, giving 50, which is the right answer for a line without tax.

The class already has the answer in it. _IsTaxInclusive is a nullable bool for precisely this reason, so that an explicit false can be told from "not set". I make the eleven decimal overrides nullable in the same manner and let each getter ask HasValue. The public properties stay decimal, so assignments, chained assignments and arithmetic on them compile as they do now, and only an assigned zero reads differently.

I consider a separate "is set" flag beside each field and reject it, because it doubles the state and lets the two halves drift apart. I also consider copying the source values into the fields at construction. That would make every getter trivial, but it would read all source properties eagerly and freeze them, whereas the present getters read the source each time. Nullable fields keep that live behaviour.

All eleven have to move together. If only the tax properties changed, a caller assigning a full set of zero figures would get zero tax beside the source's net and subtotal, which is harder to understand than the present state. The local-currency versions matter just as much, since the local split works on NetAmountLocal, TaxAmountLocal and AmountLocal.

The two text overrides, _TaxClassValue and _TaxClassValueRef, I leave alone. An empty string there most likely means that nobody filled in a value, not that a blank is wanted, and a null already expresses the same thing. The comment over the fields has to state this difference, as it currently describes zero and the empty string in a single breath.

One ability disappears with the new meaning. Today assigning 0 to an amount is, perhaps by accident, the way to undo an earlier assignment and see the source figure again. Since the properties are decimal, a caller cannot pass null, so there has to be an explicit replacement. I add ClearOverrides, which sets every override back to null, including the tax code, the inclusive flag and the two text values, so that the line reads wholly from its source again.

ClearOverrides should not touch TakenAmt, Outstanding or ItemOutstanding. Those are not replacements for source values; they belong to the line itself, and wiping a user's taken amount while resetting figures would be a nasty surprise. It raises the change event for Amount, because the amount may now read differently. I keep it to that one name since the other overrides say nothing when they are assigned either.

Honouring zero opens a division problem in the split. If a caller assigns NetAmount = 0 over a source net of 107, the getter returns 107 today and the division goes through. With the zero honoured, the divisor is 0 and the same calls would throw DivideByZeroException. So both split methods return 0 up front when their net is 0. This also alters a line whose source net is zero: it throws today, and it will give 0. With no net amount there is nothing to apportion, so zero is a sensible result, but it is a visible difference and belongs in the request.

The remaining risk is code that assigns 0 while meaning "leave it as the source has it". That code would now see 0. The assignments I know of carry computed relief figures, where zero really is the figure, but the other places that set these properties still have to be checked before release. Anything that wants the old effect should skip the assignment or call ClearOverrides.

Tests should pin a few things for each of the eleven properties: unassigned gives the source value, an assigned non-zero value is returned, and an assigned zero is returned over a non-zero source. For the split, the case above should give 50, and a zero net should give 0 in both currencies. One more test should assign several overrides and a TakenAmt, call ClearOverrides, and see the source values return with TakenAmt intact. A last one should confirm that an empty TaxClassValue still falls back.

@@ -3,7 +3,8 @@
  * Its values come from one of three sources chosen by the constructor: a taxable detail item, a
  * past taxable document, or a Bills record read through its K1GoodsRemoved entry. Header values
  * such as code, date and GL account come from the owning IAccountDoc. Most amount and tax
- * properties hold an optional override that yields the source's value while it is zero or empty.
+ * properties hold an optional override; until one is assigned they yield the source's value. An
+ * assigned zero is a real value, an empty text is not. ClearOverrides returns to the source.
  * Callers set TakenAmt, and the Get...BeforeTax methods split it into its pre-tax share.
  */
 using System;
@@ -56,22 +57,28 @@
         /// </summary>
         bool? _IsTaxInclusive;
         /// <summary>
-        /// Override fields from here on. A getter treats 0 (or an empty string) as "not set" and
-        /// returns the source value instead, so assigning 0 cannot force a zero result.
-        /// </summary>
-        decimal _TaxRate;
-        decimal _Amount;
-        decimal _AmountLocal;
+        /// Override fields. The numeric ones are nullable for the same reason as _IsTaxInclusive:
+        /// null means "not set" and makes the getter read the source, while an assigned 0 is kept
+        /// and returned as 0. The two text overrides count as "not set" while null or empty.
+        /// ClearOverrides sets all of them back to null.
+        /// </summary>
+        decimal? _TaxRate;
+        decimal? _Amount;
+        decimal? _AmountLocal;
         string _TaxClassValue;
         string _TaxClassValueRef;
-        decimal _SubAmount;
-        decimal _SubAmountLocal;
-        decimal _TaxAmount;
-        decimal _TaxAmountLocal;
-        decimal _TaxableAmount;
-        decimal _TaxableAmountLocal;
-        decimal _NetAmount;
-        decimal _NetAmountLocal;
+        decimal? _SubAmount;
+        decimal? _SubAmountLocal;
+        decimal? _TaxAmount;
+        decimal? _TaxAmountLocal;
+        decimal? _TaxableAmount;
+        decimal? _TaxableAmountLocal;
+        decimal? _NetAmount;
+        decimal? _NetAmountLocal;
+
+        /// <summary>
+        /// The amount taken against this line. Not an override, so it is never read from the source.
+        /// </summary>
         decimal _TakenAmt;
 
         /// <summary>
@@ -332,10 +339,10 @@
         {
             get
             {
-                // A zero override counts as unset, so a rate set to 0 still shows the source rate.
-                if (_TaxRate == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TaxRate : _Item.TaxRate : _K1Doc.K1GoodsRemoved.TaxRate;
-                else return _TaxRate;
+                // A rate set to 0 is kept, so a zero-rated line does not show the source rate.
+                if (_TaxRate.HasValue)
+                    return _TaxRate.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TaxRate : _Item.TaxRate : _K1Doc.K1GoodsRemoved.TaxRate;
             }
 
             set
@@ -351,9 +358,9 @@
             {
                 // For a Bills source the amount is K1GoodsRemoved.AssessedAmount. The setter is
                 // one of only two setters here that raises PropertyChanged.
-                if (_Amount == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TotalAmount : _Item.Amount : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _Amount;
+                if (_Amount.HasValue)
+                    return _Amount.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TotalAmount : _Item.Amount : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -371,9 +378,9 @@
             get
             {
                 // For a Bills source the same AssessedAmount is returned as the local amount.
-                if (_AmountLocal == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TotalAmountLocal : _Item.AmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _AmountLocal;
+                if (_AmountLocal.HasValue)
+                    return _AmountLocal.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TotalAmountLocal : _Item.AmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -466,9 +473,9 @@
         {
             get
             {
-                if (_SubAmount == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.SubtotalAmount : _Item.SubAmount : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _SubAmount;
+                if (_SubAmount.HasValue)
+                    return _SubAmount.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.SubtotalAmount : _Item.SubAmount : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -483,9 +490,9 @@
         {
             get
             {
-                if (_SubAmountLocal == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.SubtotalAmountLocal : _Item.SubAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _SubAmountLocal;
+                if (_SubAmountLocal.HasValue)
+                    return _SubAmountLocal.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.SubtotalAmountLocal : _Item.SubAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -500,9 +507,9 @@
         {
             get
             {
-                if (_TaxAmount == 0)
-                    return  _K1Doc == null ? _Item == null ? _DocItem.TaxTotalAmount : _Item.TaxAmount : _K1Doc.K1GoodsRemoved.TaxAmount;
-                else return _TaxAmount;
+                if (_TaxAmount.HasValue)
+                    return _TaxAmount.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TaxTotalAmount : _Item.TaxAmount : _K1Doc.K1GoodsRemoved.TaxAmount;
             }
 
             set
@@ -517,9 +524,9 @@
         {
             get
             {
-                if (_TaxAmountLocal == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TaxTotalAmountLocal : _Item.TaxAmountLocal : _K1Doc.K1GoodsRemoved.TaxAmount;
-                else return _TaxAmountLocal;
+                if (_TaxAmountLocal.HasValue)
+                    return _TaxAmountLocal.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TaxTotalAmountLocal : _Item.TaxAmountLocal : _K1Doc.K1GoodsRemoved.TaxAmount;
             }
 
             set
@@ -534,11 +541,11 @@
         {
             get
             {
-                // Backed by _TaxableAmount; zero falls back to the source's tax-exclusive amount,
-                // or to AssessedAmount for Bills.
-                if (_TaxableAmount == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TaxExclusiveTotalAmount : _Item.TaxExclusiveAmount : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _TaxableAmount;
+                // Backed by _TaxableAmount; while that is not set, this is the source's
+                // tax-exclusive amount, or AssessedAmount for Bills.
+                if (_TaxableAmount.HasValue)
+                    return _TaxableAmount.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TaxExclusiveTotalAmount : _Item.TaxExclusiveAmount : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -553,9 +560,9 @@
         {
             get
             {
-                if (_TaxableAmountLocal == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.TaxExclusiveTotalAmountLocal : _Item.TaxExclusiveAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
-                else return _TaxableAmountLocal;
+                if (_TaxableAmountLocal.HasValue)
+                    return _TaxableAmountLocal.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.TaxExclusiveTotalAmountLocal : _Item.TaxExclusiveAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount;
             }
 
             set
@@ -571,9 +578,9 @@
             {
                 // For Bills the net amount is assessed amount plus tax, so with AssessedAmount
                 // 1000 and TaxAmount 70 it is 1070.
-                if (_NetAmount == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.NetTotalAmount : _Item.NetAmount : _K1Doc.K1GoodsRemoved.AssessedAmount + _K1Doc.K1GoodsRemoved.TaxAmount;
-                else return _NetAmount;
+                if (_NetAmount.HasValue)
+                    return _NetAmount.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.NetTotalAmount : _Item.NetAmount : _K1Doc.K1GoodsRemoved.AssessedAmount + _K1Doc.K1GoodsRemoved.TaxAmount;
             }
 
             set
@@ -588,9 +595,9 @@
         {
             get
             {
-                if (_NetAmountLocal == 0)
-                    return _K1Doc == null ? _Item == null ? _DocItem.NetTotalAmountLocal : _Item.NetAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount + _K1Doc.K1GoodsRemoved.TaxAmount;
-                else return _NetAmountLocal;
+                if (_NetAmountLocal.HasValue)
+                    return _NetAmountLocal.Value;
+                else return _K1Doc == null ? _Item == null ? _DocItem.NetTotalAmountLocal : _Item.NetAmountLocal : _K1Doc.K1GoodsRemoved.AssessedAmount + _K1Doc.K1GoodsRemoved.TaxAmount;
             }
 
             set
@@ -634,10 +641,12 @@
 
         /// <summary>
         /// Converts TakenAmt to its pre-tax part, rounded to 2 places with midpoint away from zero.
-        /// A NetAmount of 0 throws a DivideByZeroException.
+        /// A NetAmount of 0 leaves nothing to split, so the pre-tax part is 0.
         /// </summary>
         public decimal GetTakenAmountBeforeTax()
         {
+            if (NetAmount == 0) return 0;
+
             if (IsTaxInclusive)
             {
                 // Tax-inclusive case: the taken share of the net is applied to the net less tax.
@@ -656,10 +665,12 @@
 
         /// <summary>
         /// Same split on the local-currency values, using the same TakenAmt against NetAmountLocal,
-        /// TaxAmountLocal and AmountLocal.
+        /// TaxAmountLocal and AmountLocal. A NetAmountLocal of 0 gives 0.
         /// </summary>
         public decimal GetTakenAmountBeforeTaxLocal()
         {
+            if (NetAmountLocal == 0) return 0;
+
             if (IsTaxInclusive)
             {
                 decimal p = TakenAmt/NetAmountLocal;
@@ -667,6 +678,34 @@
             }
             else
                 return AdjustmentHelper.RoundUp(TakenAmt*AmountLocal/NetAmountLocal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Drops every assigned tax and amount value, so that the line reads from its source again.
+        /// Assigning 0 does not do this, because 0 is kept as a value. TakenAmt, Outstanding and
+        /// ItemOutstanding belong to the line itself and are left as they are.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _TaxCode = null;
+            _IsTaxInclusive = null;
+            _TaxRate = null;
+            _TaxClassValue = null;
+            _TaxClassValueRef = null;
+
+            _Amount = null;
+            _AmountLocal = null;
+            _SubAmount = null;
+            _SubAmountLocal = null;
+            _TaxAmount = null;
+            _TaxAmountLocal = null;
+            _TaxableAmount = null;
+            _TaxableAmountLocal = null;
+            _NetAmount = null;
+            _NetAmountLocal = null;
+
+            // Amount is the only override whose setter notifies, so it is the only one raised here.
+            RaisePropertyChangedEvent("Amount");
         }
 
         #region Events
